When several start-repair commands are handled in the same pass, each is treated as if it were alone. A survivor named for two ruins works on both over the same seconds and earns full experience for each, and two commands for one ruin ask for two construction sites under the same building id. Commands in one pass should respect each other: a ruin gets one site, from its first command, and a survivor's repairs follow one another without overlapping, each keeping its own duration and experience. A lone command must behave exactly as it does today.

The system walks the list of start-repair commands, looks up the ruin and the survivor for each one, and asks the building factory for a construction site. Nothing carries over from one turn of the loop to the next. The start time is always the current game time and the end time is that same game time plus the repair time, whatever the earlier commands in the list have already claimed. With one command per pass this is right. With two that share a ruin or a survivor, the results contradict each other.

Take a game time of 100 seconds and one survivor assigned to ruin A with a repair time of 45 and to ruin B with a repair time of 30. Today A runs from 100 to 145 and B from 100 to 130, so the same person is in two places for thirty seconds. Experience is calculated from each repair time separately, so both rewards are paid in full for overlapping work. What I want is A from 100 to 145 and B from 145 to 175, with the two experience values untouched.

The other conflict is on the ruin. If two commands name ruin A, the factory is called twice with the same building id, possibly with different survivors and end times. Two sites for one building cannot both be meaningful, and whatever looks a site up by building id probably expects a single one. The first command in the list should win. The later one has to be dropped before its survivor is booked, otherwise that survivor would wait for a repair that never exists.

For the survivor I could apply the same rule and drop the second command. I prefer to queue it. Both ruins get a site today, and discarding one would lose an order that is perfectly sensible once the times are put in sequence. A duplicate order for one ruin has no such sensible reading, because there is nothing left to repair a second time, so the two conflicts deserve different answers.

The state I need is small and lives only as long as one call to Execute: a set of ruins already started, and the seconds of work each survivor has been given. I key both by the entity the lookup returns, since two commands with the same id should resolve to the same entity. Storing seconds instead of end times keeps the arithmetic in the int that the repair time already uses. A survivor with no earlier work has a wait of zero, and adding zero seconds to the game time gives the game time, so a lone command keeps its present start and end.

The experience stays tied to the repair time alone. I compute the wait separately and never feed it into the reward, because standing in a queue is not building. The end time has to be derived from the shifted start and not from the game time; otherwise ruin B would start at 145 and end at 130.

A dictionary does not accept a null key, while the present loop puts the assigned survivor id from the command into the config without needing the entity there. An id that resolves to no survivor is probably a mistake elsewhere, but I do not want the queue to be the thing that introduces a new exception for it. In that case there is nobody to keep busy, so the wait is zero and the start is the current game time as now.

One consequence deserves attention: a queued site exists immediately but carries a start time in the future. Code that shows progress from the start time probably copes, yet it still has to be checked for values before the start. I also rely on the ruin still being found under its id after the factory call, which should be confirmed. Work from earlier passes is not considered; this settles only commands handled together. The constructor needs nothing new, so the repair feature that registers this system goes on passing the same contexts and services.

Tests should pin the 45 and 30 second case with its exact start and end times and both experience values, and a single command starting at the game time. For one ruin named twice, the factory should be called once, with the first survivor. A further case should give the dropped command's survivor a different ruin later in the same list and expect that repair to start at 100, which proves the rejected order booked no time. Two different survivors on two ruins should both start at 100.

@@ -4,6 +4,10 @@
  * survivor. That time is turned into experience. The building factory creates an entity under the
  * ruin's building id carrying the survivor id, the start and end times, the experience, and the
  * ruin's position, level and rotation.
+ *
+ * Commands handled in the same pass are settled against each other. A ruin gets one site, from
+ * the first command that names it. A survivor named for several ruins repairs them one after
+ * another, in the order of the commands.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Core;
@@ -42,10 +46,23 @@
 
         protected override void Execute(List<CommandEntity> entities)
         {
+            // The ruins that already got a site in this pass, and the seconds of work each
+            // survivor has been given in it.
+            var startedRuins = new HashSet<CoreEntity>();
+            var assignedSeconds = new Dictionary<CoreEntity, int>();
+
             foreach (var e in entities)
             {
 
                 var ruin = coreContext.GetEntityWithRuin(e.startRepairBuildingCommand.buildingId);
+
+                // The first command for a ruin wins. A later one is dropped here, before its
+                // survivor is given any work.
+                if (!startedRuins.Add(ruin))
+                {
+                    continue;
+                }
+
                 var survivor = coreContext.GetEntityWithSurvivor(e.startRepairBuildingCommand.assignedSurvivorId);
                 
                 // The survivor is passed in with the template, so the duration can depend on who
@@ -56,16 +73,20 @@
                 // so anything that changes the repair time also changes the reward.
                 float exp = buildExperienceService.CalculateExperienceForBuildTime(repairTime);
                 
-                // The start and end times both come from the current game time. With the game time
-                // at 100 seconds and a repair time of 45, the repair starts at 100 and ends at
-                // 145.
+                // The repair starts at the current game time plus the work the survivor already has
+                // from this pass. With the game time at 100 seconds and repair times of 45 and 30
+                // for the same survivor, the first repair runs from 100 to 145 and the second from
+                // 145 to 175. The wait adds no experience.
+                int waitTime = QueueWork(assignedSeconds, survivor, repairTime);
+                var startTime = coreContext.gameTime.value.AddSeconds(waitTime);
+
                 this.buildingFactory.Create(coreContext,metaContext,ruin.ruin.buildingId, 
                     new BuildingConfig
                     {
                         assignedSurvivorId = e.startRepairBuildingCommand.assignedSurvivorId,
                         templateId =  ruin.buildingTemplate.templateId,
-                        repairEndTime = coreContext.gameTime.value.AddSeconds(repairTime),
-                        repairStartTime = coreContext.gameTime.value,
+                        repairEndTime = startTime.AddSeconds(repairTime),
+                        repairStartTime = startTime,
                         survivorExperienceForFinishBuilding = exp,
                         position = ruin.gridPosition.value,
                         level = ruin.level.value,
@@ -73,5 +94,22 @@
                     });
             }
         }
+
+        // Books a repair for the survivor and returns how many seconds of earlier work from the
+        // same pass have to be finished before it can begin.
+        private static int QueueWork(Dictionary<CoreEntity, int> assignedSeconds, CoreEntity survivor, int repairTime)
+        {
+            // An id without a survivor entity has no one to keep busy, so nothing is queued.
+            if (survivor == null)
+            {
+                return 0;
+            }
+
+            // The wait stays 0 when the survivor has no work yet.
+            int waitTime;
+            assignedSeconds.TryGetValue(survivor, out waitTime);
+            assignedSeconds[survivor] = waitTime + repairTime;
+            return waitTime;
+        }
     }
 }
